Switching the result window between «Как на экране» and «Сплошной текст» silently throws away whatever the user has typed into the text box. Every switch rebuilds the text from the recognition result, so a quick look at the other layout costs all corrections made so far. The window even warns about this. Each layout should keep its own text as the user left it, so switching back brings the edits back. There should also be a deliberate way to drop the edits of the current layout and return to the untouched recognised text.

Today the layout toggle is a one-way street for user edits. `OnIsContinuousChanged` maps the new value to a `TextLayoutMode` and assigns `Text = TextPostProcessor.Process(_outcome.Recognition, mode)`. The comment above that assignment says plainly that it replaces any manual edits in `Text`, and the documentation of `IsContinuous` says the same: edits are lost, "как предупреждает мок окна". Nothing anywhere in the view-model remembers what the user typed. Once the toggle flips, the old text is gone.

That is the real gap. Fixing OCR output by hand is the main reason this window has an editable text box at all. `Save`, `CopyAll` and `CopySingleLine` all read `Text`, so edits are clearly meant to matter. Comparing the two layouts is a natural thing to do, but today it costs every correction made so far.

Take a concrete case. Suppose the recognition gives two lines, and the «Как на экране» text is "Привет\nмир". The user changes it to "Привет\nмир!" and switches to «Сплошной текст». `Text` becomes whatever the continuous post-processing yields, probably the two lines joined. When the user switches back, `Text` is rebuilt as `Process(recognition, AsOnScreen)`, which is "Привет\nмир" again, and the exclamation mark is lost. With the new behaviour, switching back restores "Привет\nмир!" exactly as it was left.

I considered warning before the switch or disabling the toggle once the text is edited. Both push the problem onto the user. A warning also needs a dialog, which this view-model deliberately avoids; the `saveFilePicker` injection exists for exactly that reason. Keeping a text per layout is simpler and strictly more useful. So I keep two small dictionaries keyed by `TextLayoutMode`. `_textByMode` holds the text of each mode as the user last left it. `_processedByMode` holds the untouched post-processing result for each mode. That second one is the reference for deciding whether the text counts as edited, and the target for a reset.

Keeping edits forever also needs a counterpart. Once switching no longer wipes the text, the user has no way to get the pristine result back short of reopening the window. So I add a `ResetText` command. It assigns `ProcessedFor(CurrentMode)` to `Text` and reports "Правки отменены" in the status line, which matches the short status messages the other commands use. It is gated by a public `IsEdited` property. That property compares `Text` with the pristine text of the current mode, ordinally, so the button is disabled when there is nothing to undo. A reset touches only the current mode, and the other mode keeps its edits. That follows from the per-mode design and is what a user would expect from "reset this text".

The recording point is `OnTextChanged`. It already fires on every change made through the `Text` property, because it re-raises `MetaText`. There it now also stores `_textByMode[CurrentMode] = value` and raises `IsEdited` together with the reset command's can-execute state. `CurrentMode` is a private helper that derives the mode from `IsContinuous`.

One subtlety concerns when `IsContinuous` actually changes. The toolkit's generated setter writes the backing field before it calls `OnIsContinuousChanged`. So when that handler assigns `Text`, the nested `OnTextChanged` already sees the new mode, and the new text is filed under the right key. The text of the mode being left needs no special handling. It was stored on every earlier edit, or seeded at construction.

Seeding is the other half. The constructor assigns the backing field `_text` directly, so `OnTextChanged` never runs for the initial value. I therefore seed both dictionaries for `AsOnScreen` with `outcome.ProcessedText` right next to that assignment. The `_initializing` documentation already says the initial text is built in the «Как на экране» mode, and `IsContinuous` starts false, so that is the correct key.

This has one small consequence. Returning to «Как на экране» without edits now restores `outcome.ProcessedText` instead of re-running `Process(recognition, AsOnScreen)`. These are probably the same string. Where they are not, showing the text the window opened with is the more faithful choice.

Switching to a mode that has never been shown still runs post-processing, through `ProcessedFor`. That helper computes the result once per mode and caches it in `_processedByMode`. There is an edge case here. If the new mode's text happens to equal the current `Text`, the property setter sees no change and `OnTextChanged` does not run. Nothing would be recorded for the new mode, and `IsEdited` would not be re-raised, even though its reference string has switched. To cover this, `OnIsContinuousChanged` writes `_textByMode[mode] = Text` explicitly after the assignment and calls the shared `RaiseEditedChanged` helper itself. The explicit store is harmless when `OnTextChanged` has already stored the same value.

The `_initializing` guard stays as the first statement of the handler, with its comment. The status messages for the two modes stay word for word.

`IsEdited` calls `ProcessedFor`, so reading the property can trigger post-processing the first time. That only happens in «Сплошной текст» before a cached result exists, and in practice the switch handler has always filled the cache by then. Nothing is seeded lazily for `AsOnScreen`, since the constructor fills it.

Other comments need mending. The `IsContinuous` summary must stop claiming edits are lost. The comment in the switch handler must describe the restore. The `OnTextChanged` summary now mentions `IsEdited` and the recording as well as `MetaText`. The comment about entity chips stays true: they are still taken once from the initial text. `CopyTable` still reads the recognition lines and not `Text`, so its comment stands too.

Callers need nothing new. The window constructs the view-model with the same arguments and reads the same `ViewModel` property. `IsEdited` and `ResetTextCommand` are available for the XAML to bind a reset button or an "edited" marker. The warning about lost edits in the window markup probably has to go, but that lives in the view.

A test should cover five things. First, edit the text, switch to continuous and back, and expect the edited string and `IsEdited` true. Second, after `ResetTextCommand` runs, expect the processed text, `IsEdited` false and `CanExecute` false. Third, resetting one mode leaves the other mode's edits intact. Fourth, switching to a mode whose processed text equals the current text still marks that mode as visited, so a later edit there is kept. Fifth, `PropertyChanged` fires for `IsEdited` on both edits and mode switches.

@@ -27,6 +27,18 @@
     private readonly Func<string?>? _saveFilePicker;
 
     /// <summary>
+    /// Текст каждого режима раскладки в том виде, в каком пользователь его оставил:
+    /// при возврате к режиму правки не теряются.
+    /// </summary>
+    private readonly Dictionary<TextLayoutMode, string> _textByMode = new();
+
+    /// <summary>
+    /// Нетронутый результат пост‑обработки для каждого режима — образец,
+    /// с которым сравниваются правки и к которому возвращает сброс.
+    /// </summary>
+    private readonly Dictionary<TextLayoutMode, string> _processedByMode = new();
+
+    /// <summary>
     /// True только пока конструктор подставляет начальное значение свойства,
     /// уже построенного в режиме «Как на экране» (<see cref="IsContinuous"/> по
     /// умолчанию False) — иначе это заранее известное, не отвечающее на действие
@@ -41,8 +53,9 @@
     /// <summary>
     /// Переключатель «Как на экране» / «Сплошной текст»: переприменяет
     /// конвейер пост‑обработки заново к уже получившемуся
-    /// <see cref="RecognitionResult"/> — распознавание не перезапускается;
-    /// распознанные правки текста теряются, как предупреждает мок окна.
+    /// <see cref="RecognitionResult"/> — распознавание не перезапускается.
+    /// Каждый режим помнит свой текст вместе с правками пользователя,
+    /// так что возврат к режиму возвращает и правки.
     /// </summary>
     [ObservableProperty]
     private bool _isContinuous;
@@ -78,6 +91,10 @@
             // Assigning the backing field skips OnTextChanged, so no MetaText notification fires
             // before the window is bound.
             _text = outcome.ProcessedText;
+            // The window opens in «Как на экране», so the processed text is both that mode's
+            // pristine result and its current text; OnTextChanged does not run for it.
+            _processedByMode[TextLayoutMode.AsOnScreen] = outcome.ProcessedText;
+            _textByMode[TextLayoutMode.AsOnScreen] = outcome.ProcessedText;
             // Entities are taken once from the initial processed text; later edits or a layout
             // switch do not refresh the chips.
             Entities = EntityExtractor.ExtractDistinct(outcome.ProcessedText)
@@ -132,6 +149,15 @@
     /// <summary>Подпись движка распознавания — всегда Tesseract.</summary>
     public string EngineText => "Tesseract";
 
+    /// <summary>Режим раскладки, который сейчас показан в поле текста.</summary>
+    private TextLayoutMode CurrentMode => IsContinuous ? TextLayoutMode.Continuous : TextLayoutMode.AsOnScreen;
+
+    /// <summary>
+    /// True, если текст текущего режима отличается от нетронутого результата
+    /// пост‑обработки, то есть пользователь его правил.
+    /// </summary>
+    public bool IsEdited => !string.Equals(Text, ProcessedFor(CurrentMode), StringComparison.Ordinal);
+
     /// <summary>Итог в формате плашки окна: длина, слова, язык, движок, время.</summary>
     public string MetaText
     {
@@ -187,6 +213,17 @@
     [RelayCommand]
     private void CopyBarcode()
         => Put(new ClipboardWriteRequest(ClipboardPayloadKind.Text, BarcodeValue), "Код скопирован");
+
+    /// <summary>
+    /// Вернуть текущему режиму нетронутый результат пост‑обработки, отбросив правки.
+    /// Другой режим сохраняет свои правки.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsEdited))]
+    private void ResetText()
+    {
+        Text = ProcessedFor(CurrentMode);
+        StatusText = "Правки отменены";
+    }
 
     /// <summary>Сохранить обработанный текст в файл, выбранный пользователем — без проверки имени.</summary>
     [RelayCommand]
@@ -251,9 +288,17 @@
     };
 
     /// <summary>
-    /// MetaText is computed from Text, so it has to be re-raised by hand on every edit.
-    /// </summary>
-    partial void OnTextChanged(string value) => OnPropertyChanged(nameof(MetaText));
+    /// MetaText and IsEdited are computed from Text, so they have to be re-raised by hand on
+    /// every edit; the text is also remembered as the current mode's own.
+    /// </summary>
+    partial void OnTextChanged(string value)
+    {
+        // IsContinuous is already updated when a mode switch assigns Text, so the new text is
+        // filed under the new mode.
+        _textByMode[CurrentMode] = value;
+        OnPropertyChanged(nameof(MetaText));
+        RaiseEditedChanged();
+    }
 
     partial void OnIsContinuousChanged(bool value)
     {
@@ -265,9 +310,32 @@
         }
 
         var mode = value ? TextLayoutMode.Continuous : TextLayoutMode.AsOnScreen;
-        // Reruns post-processing on the stored recognition result, replacing any manual edits in
-        // Text.
-        Text = TextPostProcessor.Process(_outcome.Recognition, mode);
+        // A mode shown before gets back its text as the user left it, edits included; a mode
+        // shown for the first time is built by rerunning post-processing on the stored
+        // recognition result. The edits of the mode being left stay in _textByMode.
+        Text = _textByMode.TryGetValue(mode, out var kept) ? kept : ProcessedFor(mode);
+        // Text may come back unchanged, in which case OnTextChanged does not run, yet the mode is
+        // now visited and the reference IsEdited compares with has switched.
+        _textByMode[mode] = Text;
+        RaiseEditedChanged();
         StatusText = value ? "Режим: сплошной текст" : "Режим: как на экране";
     }
+
+    /// <summary>Нетронутый результат пост‑обработки для режима; считается один раз.</summary>
+    private string ProcessedFor(TextLayoutMode mode)
+    {
+        if (!_processedByMode.TryGetValue(mode, out var processed))
+        {
+            processed = TextPostProcessor.Process(_outcome.Recognition, mode);
+            _processedByMode[mode] = processed;
+        }
+
+        return processed;
+    }
+
+    private void RaiseEditedChanged()
+    {
+        OnPropertyChanged(nameof(IsEdited));
+        ResetTextCommand.NotifyCanExecuteChanged();
+    }
 }
